Update29052 keeps its knowledge of which tables hold programming dates in two places: one covers the columns that become nullable, the other spells out every column whose placeholder dates are cleared. CylinderSides is a special case on top. Nothing ties the two together, so a table added to one and forgotten in the other gives a half-done or failing migration. Each table and its date columns should be stated once, with both steps following from that. The statements themselves must stay exactly as they are, ALTERs still first; the only acceptable difference is that CylinderSides is altered before RemotePds instead of after it.

ApplyUpdate works from two separate sources today. The ALTER statements come from `_tables`, a plain array of four table names, and a fifth is appended by hand for CylinderSides. The clearing statements come from a literal list of thirteen `SetNull` calls that repeats every table name and spells out every column. The two sources describe the same five tables, yet nothing in the code connects them.

That matters because the second step depends on the first. The header says the ALTERs run first so that the `DateTime` columns accept NULL before the updates write it. If someone adds a table to the `SetNull` list and forgets `_tables`, the update writes NULL into a column that was never made nullable, which fails if the column still forbids NULL and a row matches. If they do the reverse, the column becomes nullable but its placeholder dates survive, and nothing signals it. The second mistake is the worse one because the method can still return true.

The CylinderSides exception has a small cause: its columns carry no `ProgrammingInfo_` prefix, whereas those of the other four tables do. `AlterTable` hides the prefixed name in a default parameter, so the reader has to know that `AlterTable(x)` means one particular column and that CylinderSides must override it. The prefix is really a property of the table, so I want it stated next to the table's name.

So I turn `_tables` into an array of small descriptions. Each holds the table name, the column that gets the ALTER, and the full list of columns to clear. A private nested class, `ProgrammingInfoTable`, builds the names from a prefix and the extra columns. Its constructor always places `DateTimeColumn` first in `DateColumns`, so a column that is made nullable cannot be left out of the clearing step. That is exactly the link missing today.

I considered deriving the updates from the existing string array with a fixed set of three columns. That does not fit the data: RemotePds has only `ProgrammingInfo_DateTime` cleared, and CylinderSides needs other names, so I would swap one special case for two. A dictionary from table to columns comes closer, but it would have to mark the altered column by position, and I prefer a named property for that. I also leave the three updates per table separate. Folding them into one statement would change the SQL, and this work is about where the facts live.

It is tempting to alter every listed column, since all of them receive NULL. I do not do that. The present code alters only the `DateTime` column of each table, while `Hardware_BoardDateStamp` and `Wafer_Sort` are cleared without an ALTER. They are probably nullable already, but that still has to be checked against the schema, and their current type does not appear in this code. Issuing a `datetime2(7)` ALTER for them could change the type of stored data, so the description keeps the altered column distinct from the rest.

Take AAKeys as an example. Under the present lines it yields `ALTER TABLE AAKeys ALTER COLUMN ProgrammingInfo_DateTime [datetime2](7) NULL` through the default argument, and three hand-written `SetNull` calls for `ProgrammingInfo_DateTime`, `ProgrammingInfo_Hardware_BoardDateStamp` and `ProgrammingInfo_Wafer_Sort`. Under the new lines the entry has the prefix `ProgrammingInfo_` and the two extra columns. The ALTER text is identical, and `SelectMany` passes the same three pairs to `SetNull` in the same sequence.

CylinderSides is the other telling case. Today it needs `AlterTable("CylinderSides", columnName: "DateTime")` after the projection. With an empty prefix, `DateTimeColumn` is simply `DateTime`, so the ordinary projection gives `ALTER TABLE CylinderSides ALTER COLUMN DateTime [datetime2](7) NULL`, the same text. Its clearing columns come out as `DateTime`, `Hardware_BoardDateStamp` and `Wafer_Sort`. RemotePds passes no extra columns, so the `params` array is empty and it gets one ALTER and one update, as now.

One ordering detail cannot be kept in full. Today RemotePds is altered before CylinderSides but cleared after it, so a single sequence can match only one of the two. I follow the order of the clearing list, which leaves all thirteen updates exactly where they are and swaps the last two ALTERs. The statements touch different tables, so a successful run ends in the same state. The difference shows only on failure: if the RemotePds ALTER returns false, CylinderSides has already been altered, whereas today it would not have been. Since that ALTER does no more than the migration intends anyway, I accept it.

A few things follow from the new shape. The default value on `AlterTable` loses its purpose, and keeping it would invite the same hidden assumption again, so both arguments become required; the method is private, so no other class is affected. The header comment has to stop speaking of a fixed list and a separate CylinderSides statement. The comment on `Clone` should cover the descriptions too: a shallow copy shares them along with the array, which is harmless because their properties have no setters and nothing here writes to the array.

A test should pin the statements rather than the structure. With a way to capture what is executed, it would expect five ALTERs followed by thirteen updates, compare the full text of each, and check that CylinderSides has no prefix anywhere. It should also check that RemotePds gets exactly one update, and that a false result from any ALTER means no update is issued. The first check guards the names assembled from prefixes, which is the one new place where a typing slip could spread to a whole table.

@@ -1,8 +1,8 @@
 /*
  * Makes the programming-info date columns of the key, cylinder-side and remote tables nullable
- * `datetime2(7)`, then sets their placeholder low dates to NULL. `ApplyUpdate` builds the ALTER
- * statements from `_tables`, plus one for CylinderSides. It then builds a fixed list of UPDATE
- * statements and runs both lists through `Execute`, ALTERs first, so the `DateTime` columns accept
+ * `datetime2(7)`, then sets their placeholder low dates to NULL. `_tables` describes each table and
+ * its date columns once, and `ApplyUpdate` builds both the ALTER and the UPDATE statements from it.
+ * It runs both lists through `Execute`, ALTERs first, so the `DateTime` columns accept
  * NULL before the updates write it. Because `All` stops at the first false result, a failed
  * statement skips everything after it and the method returns false.
  */
@@ -19,7 +19,8 @@
     public class Update29052: DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         /// <summary>
-        /// The shallow copy shares the same `_tables` array instance with the original.
+        /// The shallow copy shares the same `_tables` array instance, and the table descriptions in
+        /// it, with the original. Neither is modified after construction.
         /// </summary>
         public IDatabaseUpdatePlugin Clone()
         {
@@ -33,33 +34,14 @@
 
         public override bool ApplyUpdate(object connection)
         {
-            // The default column name applies here, so "AAKeys" becomes "ALTER TABLE AAKeys ALTER
-            // COLUMN ProgrammingInfo_DateTime [datetime2](7) NULL".
-            var commands = _tables.Select(x => AlterTable(x)).ToList();
-            // In CylinderSides the column has no ProgrammingInfo_ prefix, so the name is passed
-            // explicitly.
-            commands.Add(AlterTable("CylinderSides", columnName: "DateTime"));
+            // One ALTER per table, for its DateTime column only, so "AAKeys" becomes "ALTER TABLE
+            // AAKeys ALTER COLUMN ProgrammingInfo_DateTime [datetime2](7) NULL".
+            var commands = _tables.Select(x => AlterTable(x.Name, x.DateTimeColumn)).ToList();
 
-            var sqlCommands = new List<string>
-            {
-                SetNull("AAKeys", "ProgrammingInfo_DateTime"),
-                SetNull("AAKeys", "ProgrammingInfo_Hardware_BoardDateStamp"),
-                SetNull("AAKeys", "ProgrammingInfo_Wafer_Sort"),
-
-                SetNull("CKeys", "ProgrammingInfo_DateTime"),
-                SetNull("CKeys", "ProgrammingInfo_Hardware_BoardDateStamp"),
-                SetNull("CKeys", "ProgrammingInfo_Wafer_Sort"),
-
-                SetNull("ElectronicKeys", "ProgrammingInfo_DateTime"),
-                SetNull("ElectronicKeys", "ProgrammingInfo_Hardware_BoardDateStamp"),
-                SetNull("ElectronicKeys", "ProgrammingInfo_Wafer_Sort"),
-
-                SetNull("CylinderSides", "DateTime"),
-                SetNull("CylinderSides", "Hardware_BoardDateStamp"),
-                SetNull("CylinderSides", "Wafer_Sort"),
-
-                SetNull("RemotePds", "ProgrammingInfo_DateTime")
-            };
+            // One UPDATE per date column, table by table.
+            var sqlCommands = _tables
+                .SelectMany(x => x.DateColumns.Select(column => SetNull(x.Name, column)))
+                .ToList();
 
             // The UPDATE list runs only if every ALTER returned true.
             return commands.All(Execute(connection))
@@ -72,7 +54,7 @@
             return x => DatabaseUtils.ExecuteNonQuery(connection, x).Result;
         }
 
-        private static string AlterTable(string tableName, string columnName = "ProgrammingInfo_DateTime")
+        private static string AlterTable(string tableName, string columnName)
         {
             return $"ALTER TABLE {tableName} ALTER COLUMN {columnName} [datetime2](7) NULL";
         }
@@ -95,10 +77,40 @@
         public override DateTime ReleaseDateTime { get; } = new DateTime(2020, 4, 15);
 
         /// <summary>
-        /// These tables all use the ProgrammingInfo_DateTime column name, which is `AlterTable`'s
-        /// default.
+        /// Every table this update touches, in execution order. The columns of CylinderSides have no
+        /// ProgrammingInfo_ prefix.
         /// </summary>
-        private readonly string[] _tables = new[]
-            { "AAKeys", "CKeys", "ElectronicKeys", "RemotePds" };
+        private readonly ProgrammingInfoTable[] _tables = new[]
+        {
+            new ProgrammingInfoTable("AAKeys", "ProgrammingInfo_", "Hardware_BoardDateStamp", "Wafer_Sort"),
+            new ProgrammingInfoTable("CKeys", "ProgrammingInfo_", "Hardware_BoardDateStamp", "Wafer_Sort"),
+            new ProgrammingInfoTable("ElectronicKeys", "ProgrammingInfo_", "Hardware_BoardDateStamp", "Wafer_Sort"),
+            new ProgrammingInfoTable("CylinderSides", "", "Hardware_BoardDateStamp", "Wafer_Sort"),
+            new ProgrammingInfoTable("RemotePds", "ProgrammingInfo_")
+        };
+
+        private sealed class ProgrammingInfoTable
+        {
+            public ProgrammingInfoTable(string name, string prefix, params string[] otherColumns)
+            {
+                Name = name;
+                DateTimeColumn = prefix + "DateTime";
+                DateColumns = new[] { DateTimeColumn }
+                    .Concat(otherColumns.Select(x => prefix + x))
+                    .ToArray();
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// The only column that is altered to accept NULL.
+            /// </summary>
+            public string DateTimeColumn { get; }
+
+            /// <summary>
+            /// All columns whose low dates are cleared, `DateTimeColumn` first.
+            /// </summary>
+            public IReadOnlyList<string> DateColumns { get; }
+        }
     }
 }
